The Hückel tests check only part of what the program returns. They compare the energies, the lowest orbital and the norm of the last one, so a wrong orbital in between goes unnoticed. With butadiene and methanal, orbitals and atoms could even be swapped in the coefficient table without any failure. The charge quoted in the methanal comment is never verified either. We want every orbital checked against the secular matrix it comes from, and π populations and bond orders checked on several molecules, including an unsymmetrical table and a degenerate level. All present checks must stay.

The present Hückel theory writes calcul.huck, runs the program through ExecuteHuckel and reads res.huck back. It then compares the energies with expected values, compares the first coefficient row with ψ1, checks that each coefficient row ends with a tab, and checks that the last row has norm 1. Nothing else in the coefficient table is looked at.

For butadiene this means rows two and three are only tested for their trailing tab. A program that wrote ψ2 with a wrong sign on one atom, or repeated ψ1 in its place, would pass. The last row is hardly better off, since any vector of unit length satisfies the norm check, whether or not it belongs to the energy -1.618034.

There is a subtler hole in the choice of molecules. Methanal has ψ1 = (0.525731, 0.850651), and its second orbital is (0.850651, -0.525731) up to sign. That table reads the same by rows and by columns. Butadiene behaves the same way with the usual signs: its first column is again 0.371748, 0.601501, 0.601501, 0.371748. So the two cases can't distinguish a table with one orbital per row from one with one atom per row, although the test takes the first row to be ψ1.

The comment above the methanal case also derives a charge of +0.447 on carbon, but no assertion uses it. Populations and bond orders are what a chemist reads from such a calculation, and they depend on all the occupied orbitals at once, so they are the natural next quantity to pin down.

The most direct check needs no tabulated value. Each row must satisfy the secular equation: the matrix times the row equals the energy times the row, atom by atom. I check that for every orbital, and I check that every pair of rows is orthonormal. Together these tie the energy lines to the coefficient lines. I also require the energies to come in decreasing x, because the lowest orbitals are the ones I fill.

I could instead list all expected coefficients for each molecule. That is fragile: the sign of an eigenvector is arbitrary, and inside a degenerate level any orthonormal pair is a correct answer. The secular equation, the scalar products, the populations and the bond orders of a closed shell don't depend on those choices. For the same reason I don't add the new molecules to the existing data, whose ψ1 comparison fixes a sign; they go into a separate data set with populations and bond orders.

Methylenecyclopropene is the case that settles rows against columns. Its highest x is 2.170086 and ψ1 is about (0.281845, 0.611628, 0.522721, 0.522721), while ψ2 starts with 0.815225 on the exocyclic carbon. Read by rows, the secular equation on the first atom gives 0.611628 on one side and 2.170086 times 0.281845, also 0.611628, on the other. Read by columns, the neighbour's coefficient becomes 0.815225, and the two sides differ by about 0.2. Today nothing in the theory would reveal that swap; with the new checks it fails on the first atom.

The same molecule gives populations 1.488058, 0.876828, 0.817560 and 0.817560 with four electrons, which add up to 4 within rounding. Its bond orders are 0.758288 for the exocyclic bond, 0.452674 for the two equivalent ring bonds and 0.817560 for the remaining one. For methanal with two electrons the carbon population is 2 times 0.525731 squared, or 0.552786, which is precisely the +0.447 net charge that the comment announces.

I add the allyl cation and benzene as well. The cation has three atoms and only two electrons, so it checks that only the lowest orbital is filled: populations 0.5, 1 and 0.5, with both bond orders at 0.707107. Benzene has a degenerate occupied pair; whatever combination the program picks, the populations must be 1 and the bond orders two thirds, provided the two rows are orthonormal. A symmetric eigenvalue solver probably guarantees that, and if it didn't, the failure would be worth knowing about.

Tolerance needs some care. The energies and ψ1 stay at 1e-5 as they are now. The new quantities combine several printed numbers, each already rounded in res.huck, so errors add up across neighbours and orbitals. I use a separate bound of 1e-4 for them. It is far below the 0.2 gap produced by a swapped table and leaves room for the rounding.

Two theories now need the same input file and the same reading, so the writing, the run and the reading move into one shared helper. The file written stays the same: the n and n header, the line of 1 values, the matrix with a decimal point instead of a comma, all separated by tabs. The stale res.huck is still deleted before the run, and the two assertions on ExecuteHuckel's result still come before anything is read. The size now comes from the matrix instead of the energy list; both are 4 for butadiene and 2 for methanal.

No existing check is dropped. The energies at 1e-5, ψ1 at 1e-5, the trailing tab on each of the n coefficient rows and the norm of the last row to five decimals are all still asserted. The helper additionally requires n rows of n coefficients, so a truncated table fails with a clear message instead of an index error in the middle of a sum.

Bond orders are listed for the pairs i < j whose matrix element is non-zero, in row order. Keeping to that order lets the data hold a plain array beside the populations, without a second table of atom pairs. For benzene it gives six pairs, with the ring-closing bond second, but since all six values are equal nobody has to work out the order there. The diagonal is never included, so the value 1 for oxygen in methanal isn't mistaken for a bond.

The comment on the existing theory describes how the files are produced, so that text moves to the helper, where it stays true, and the theory gets a short description of what it verifies. The class summary also mentions the populations and bond orders. Running these cases still needs the program at Global.CheminHuckel, as the present theory does.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// TelbeTra / TelriTia / Orbitales: Hückel (PrepareHuckel writes calcul.huck, ExecuteHuckel runs
-    /// the program at Global.CheminHuckel, which writes res.huck), hydrogen-like wave functions, MOPAC Slater
+    /// the program at Global.CheminHuckel, which writes res.huck; every orbital is checked against the secular
+    /// matrix, then the π populations and bond orders), hydrogen-like wave functions, MOPAC Slater
     /// lines, Slater exponents, the marching cubes of the orbital surfaces, the hexagonal cell volume, the valences of
     /// the 2D editor, the starting step of a catalytic cycle and what its steps hide. Geometrie, Atom and Mol hold Point3D or
     /// Vector3D, and DiagrammeOM, Cristal, CycleCatalytique, OrbitalesFrontieres and EpotCREntryDB derive
@@ -22,6 +23,9 @@
     /// </summary>
     public class MoleculesOrbitalesTests
     {
+        // écart admis sur une grandeur qui combine plusieurs nombres arrondis de res.huck
+        private const double EcartHuckel = 1e-4;
+
         public MoleculesOrbitalesTests()
         {
             CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
@@ -30,27 +34,16 @@
         private static double[] nombres(string ligne)
         {
             return ligne.Split('\t').Skip(1).Where(s => s.Length > 0).Select(s => MathUtil.Parse(s)).ToArray();
-        }
-
-        public static IEnumerable<object[]> Huckel()
-        {
-            // buta-1,3-diène : x = ±1,618, ±0,618 ; ψ1 = (0,372 ; 0,602 ; 0,602 ; 0,372)
-            yield return new object[] { new double[,] { { 0, 1, 0, 0 }, { 1, 0, 1, 0 }, { 0, 1, 0, 1 }, { 0, 0, 1, 0 } },
-                new[] { 1.618034, 0.618034, -0.618034, -1.618034 }, new[] { 0.371748, 0.601501, 0.601501, 0.371748 } };
-            // méthanal, h_O = 1 et k_CO = 1 : x = 1,618 et -0,618 ; ψ1 = (0,526 ; 0,851), d'où q_C = 1 - 2·0,526² = +0,447
-            yield return new object[] { new double[,] { { 0, 1 }, { 1, 1 } }, new[] { 1.618034, -0.618034 }, new[] { 0.525731, 0.850651 } };
         }
 
         /// <summary>
         /// calcul.huck tel que PrepareHuckel l'écrit (CDK.Molecule, son entrée, ne se charge pas sous Mono :
         /// CDK.Isotope tient une Color), HuckelUtil.ExecuteHuckel lance le programme de Global.CheminHuckel dans
-        /// Global.CheminTmp, res.huck est lu dans la disposition que lit RecupereHuckel.
+        /// Global.CheminTmp, res.huck est lu dans la disposition que lit RecupereHuckel. Une orbitale par ligne.
         /// </summary>
-        [Theory]
-        [MemberData(nameof(Huckel))]
-        public void Huckel_programme_lance_par_ExecuteHuckel(double[,] seculaire, double[] x, double[] psi1)
-        {
-            int n = x.Length;
+        private static double[][] resoudreHuckel(double[,] seculaire, out double[] energies)
+        {
+            int n = seculaire.GetLength(0);
             Directory.CreateDirectory(Global.CheminTmp);
             string resultat = Path.Combine(Global.CheminTmp, "res.huck");
             if (File.Exists(resultat)) File.Delete(resultat);
@@ -72,11 +65,79 @@
 
             // deux lignes d'en-tête, n lignes "i\tx", une ligne, n lignes de coefficients suivies d'une tabulation
             string[] lignes = File.ReadAllLines(resultat);
-            double[] energies = lignes.Skip(2).Take(n).Select(l => nombres(l)[0]).ToArray();
+            energies = lignes.Skip(2).Take(n).Select(l => nombres(l)[0]).ToArray();
+            string[] coefficients = lignes.Skip(3 + n).Take(n).ToArray();
+            Assert.All(coefficients, l => Assert.EndsWith("\t", l));
+            double[][] psi = coefficients.Select(l => nombres(l)).ToArray();
+            Assert.Equal(n, psi.Length);
+            Assert.All(psi, c => Assert.Equal(n, c.Length));
+            return psi;
+        }
+
+        /// <summary>
+        /// x décroissants, H·ψ = x·ψ sur chaque atome et orbitales orthonormées : rien n'y dépend du signe d'une
+        /// orbitale ni de la combinaison choisie dans un niveau dégénéré.
+        /// </summary>
+        private static void verifierOrbitales(double[,] seculaire, double[] x, double[][] psi)
+        {
+            int n = x.Length;
+            for (int k = 0; k < n; k++)
+            {
+                if (k > 0) Assert.True(x[k] <= x[k - 1] + EcartHuckel);
+                for (int i = 0; i < n; i++)
+                {
+                    double hpsi = Enumerable.Range(0, n).Sum(j => seculaire[i, j] * psi[k][j]);
+                    Assert.InRange(hpsi - x[k] * psi[k][i], -EcartHuckel, EcartHuckel);
+                }
+                for (int l = 0; l <= k; l++)
+                {
+                    double produit = Enumerable.Range(0, n).Sum(j => psi[k][j] * psi[l][j]);
+                    Assert.InRange(produit - (k == l ? 1 : 0), -EcartHuckel, EcartHuckel);
+                }
+            }
+        }
+
+        public static IEnumerable<object[]> Huckel()
+        {
+            // buta-1,3-diène : x = ±1,618, ±0,618 ; ψ1 = (0,372 ; 0,602 ; 0,602 ; 0,372)
+            yield return new object[] { new double[,] { { 0, 1, 0, 0 }, { 1, 0, 1, 0 }, { 0, 1, 0, 1 }, { 0, 0, 1, 0 } },
+                new[] { 1.618034, 0.618034, -0.618034, -1.618034 }, new[] { 0.371748, 0.601501, 0.601501, 0.371748 } };
+            // méthanal, h_O = 1 et k_CO = 1 : x = 1,618 et -0,618 ; ψ1 = (0,526 ; 0,851), d'où q_C = 1 - 2·0,526² = +0,447
+            yield return new object[] { new double[,] { { 0, 1 }, { 1, 1 } }, new[] { 1.618034, -0.618034 }, new[] { 0.525731, 0.850651 } };
+        }
+
+        /// <summary>Matrice, électrons π, populations des atomes, indices des liaisons i-j (i &lt; j, ligne par ligne).</summary>
+        public static IEnumerable<object[]> PopulationsPi()
+        {
+            // buta-1,3-diène : 0,894 aux bouts, 0,447 au centre
+            yield return new object[] { new double[,] { { 0, 1, 0, 0 }, { 1, 0, 1, 0 }, { 0, 1, 0, 1 }, { 0, 0, 1, 0 } }, 4,
+                new[] { 1.0, 1.0, 1.0, 1.0 }, new[] { 0.894427, 0.447214, 0.894427 } };
+            // méthanal : q_C = 1 - 0,553 = +0,447
+            yield return new object[] { new double[,] { { 0, 1 }, { 1, 1 } }, 2, new[] { 0.552786, 1.447214 }, new[] { 0.894427 } };
+            // cation allyle : une seule orbitale occupée
+            yield return new object[] { new double[,] { { 0, 1, 0 }, { 1, 0, 1 }, { 0, 1, 0 } }, 2,
+                new[] { 0.5, 1.0, 0.5 }, new[] { 0.707107, 0.707107 } };
+            // méthylènecyclopropène (CH2 en premier) : tableau non symétrique, lignes et colonnes ne se confondent pas
+            yield return new object[] { new double[,] { { 0, 1, 0, 0 }, { 1, 0, 1, 1 }, { 0, 1, 0, 1 }, { 0, 1, 1, 0 } }, 4,
+                new[] { 1.488058, 0.876828, 0.817560, 0.817560 }, new[] { 0.758288, 0.452674, 0.452674, 0.817560 } };
+            // benzène : niveau occupé dégénéré, toutes les liaisons à 2/3
+            yield return new object[] { new double[,] { { 0, 1, 0, 0, 0, 1 }, { 1, 0, 1, 0, 0, 0 }, { 0, 1, 0, 1, 0, 0 },
+                { 0, 0, 1, 0, 1, 0 }, { 0, 0, 0, 1, 0, 1 }, { 1, 0, 0, 0, 1, 0 } }, 6,
+                Enumerable.Repeat(1.0, 6).ToArray(), Enumerable.Repeat(2.0 / 3, 6).ToArray() };
+        }
+
+        /// <summary>
+        /// Énergies et orbitale la plus basse comparées aux valeurs connues, puis chaque orbitale à la matrice.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Huckel))]
+        public void Huckel_programme_lance_par_ExecuteHuckel(double[,] seculaire, double[] x, double[] psi1)
+        {
+            double[][] psi = resoudreHuckel(seculaire, out double[] energies);
             Assert.Equal(x, energies, new Proche(1e-5));
-            Assert.Equal(psi1, nombres(lignes[3 + n]), new Proche(1e-5));
-            Assert.All(lignes.Skip(3 + n).Take(n), l => Assert.EndsWith("\t", l));
-            Assert.Equal(1.0, nombres(lignes[2 + 2 * n]).Sum(c => c * c), 5);
+            Assert.Equal(psi1, psi[0], new Proche(1e-5));
+            Assert.Equal(1.0, psi[psi.Length - 1].Sum(c => c * c), 5);
+            verifierOrbitales(seculaire, energies, psi);
         }
 
         private class Proche : IEqualityComparer<double>
@@ -85,6 +146,26 @@
             public Proche(double t) { tolerance = t; }
             public bool Equals(double a, double b) { return Math.Abs(a - b) <= tolerance; }
             public int GetHashCode(double d) { return 0; }
+        }
+
+        [Theory]
+        [MemberData(nameof(PopulationsPi))]
+        public void Huckel_populations_et_indices_de_liaison(double[,] seculaire, int electrons, double[] populations, double[] indices)
+        {
+            double[][] psi = resoudreHuckel(seculaire, out double[] energies);
+            verifierOrbitales(seculaire, energies, psi);
+
+            // couches complètes : deux électrons dans chacune des orbitales les plus basses
+            int n = energies.Length;
+            double[][] occupees = psi.Take(electrons / 2).ToArray();
+            double[] q = Enumerable.Range(0, n).Select(i => 2 * occupees.Sum(c => c[i] * c[i])).ToArray();
+            Assert.Equal(populations, q, new Proche(EcartHuckel));
+
+            var p = new List<double>();
+            for (int i = 0; i < n; i++)
+                for (int j = i + 1; j < n; j++)
+                    if (seculaire[i, j] != 0) p.Add(2 * occupees.Sum(c => c[i] * c[j]));
+            Assert.Equal(indices, p.ToArray(), new Proche(EcartHuckel));
         }
 
         [Fact]
